A macaroon plate can only be built for up to nine cakes. Ask for ten or more and building stops with an index error partway through, leaving a stray unplaced cake and a plate that never finishes setting up. A level should be able to give a plate any count. Cakes beyond the ninth should rest in a pile over the first nine, visibly in front of them, and the pile should come down from the top as cakes are cleared. Plates of nine or fewer must look and behave exactly as they do today.

InitMacaroon spawns as many cakes as LeftCount says, and each one takes its position from PosList[i], its scale from ScaleList[i] and its rotation from RotationList[i]. All three arrays hold nine entries, so the highest usable index is 8. Nothing in the lines around the placement ties LeftCount to that limit; the comment above the loop merely states both facts side by side. The layout is therefore a hidden cap on the item's count.

With LeftCount at 10, cakes 0 to 8 are placed normally. At i equal to 9 the prefab is instantiated first, and only then does PosList[9] throw an IndexOutOfRangeException. The tenth cake is already parented under cakesTrans, but it keeps the prefab's own transform, never receives InitCake and never reaches m_Cakes.Add.

The damage does not stop there. The class comment says the plate animations are hooked after the cakes are placed, so an exception in the loop means that step is skipped. CleanMacaroon then reads m_Cakes[LeftCount - 1], which is m_Cakes[9] in a list of nine, and that throws as well. Such a plate can be neither cleared nor retired. Since M_GamePlay only fetches this component and stores it on the item, the count is probably set by level data elsewhere, and this class is the right place to cope with it.

The cheapest answer is to clamp the number of spawned cakes to nine. I reject it because CleanMacaroon uses LeftCount as the index into m_Cakes, so the two have to agree. Clamping one would force a second counter or a silent change to the item's own count, and the player would see fewer cakes than the level asks for.

Extending the tables with more rows only moves the limit. It also means hand-placing cakes that mostly sit where others already are, in three separate arrays that have to stay the same length. Wrapping the index with a modulo and nothing else avoids the exception, but cake 9 would land precisely on cake 0 and hide it.

So I treat the nine entries as slots on the plate and stack layers. The layer is the cake index divided by the slot count, and the slot is the remainder. Both come from SlotList.Length, so if someone adds or removes a slot later, the layering follows without another number to update.

Since every cake now needs a slot as a unit, I fold the three parallel arrays into one table of a small private struct, CakeSlot, holding a position, a single scale and an angle. Every scale entry today has equal x and y with z at 1, and every rotation entry is only about z, so one float for each loses nothing. The positions all have z at 0, which lets them become a Vector2. A row now reads as one cake, and it is no longer possible to extend one table and forget another.

Upper layers need to look like a pile rather than a copy. Each layer rises by LayerLift, 26 units, and draws in towards LayerCenter by a factor of LayerInset, 0.85. The centre (8, -45) is roughly the average of the nine positions, which works out near (8.3, -44.7). Odd layers also mirror the tilt, so a tilted cake does not lie at the same angle as the one directly under it. These figures are judgement calls and should be checked on screen against the real art, but they are constants in one spot and easy to tune.

Depth needs no new rule. Each cake already sits 0.001 further along negative z than the one before, and I keep that formula on the overall cake index rather than on the slot. Cake 9 is therefore in front of cake 8, and the whole second layer is in front of the first. Restarting the depth for each layer would put cake 9 at the same z as cake 0 and lose the draw order.

For a plate of three, cake 2 today gets position (73, 9, -1.0021), scale 0.9 and angle -23. Under the new code its layer is 0 and its slot is 2. The inset is 0.85 to the power 0, which is 1, the lift is 0 and the tilt is not mirrored, so the result is the same position, scale and angle. Going through the centre introduces no rounding either, because the slot coordinates and the centre are small whole numbers that floats hold exactly.

For a plate of ten, cake 9 throws today. Under the new code it is in layer 1, slot 0. The offset from the centre is (-44, 79), which becomes (-37.4, 67.15) after the inset. Adding the centre and the lift gives (-29.4, 48.15), with z at about -1.0091, scale 0.9 and angle -15. Cake 18 would open a third layer in the same slot at about (-23.8, 64.1), with the tilt back to 15.

Clearing needs no logic change. CleanMacaroon always takes the last cake in the list, and the list is in spawn order, so the top layer empties before the one beneath it. With ten left, the single upper cake goes first and cakes 0 to 8 jump, which is what a player expects from a pile. That ordering now matters to the layout, so I say so beside m_Cakes and beside the index.

I put the arithmetic in a private PlaceCake method instead of growing the loop body. It is called where the three transform assignments stand now, before InitCake, so a cake is still in place by the time it is initialised. The method reads only the constants and the slot table, so the result depends purely on the index. A very large count still stacks without error, although a tall enough pile will leave the plate area; that is a level design matter rather than something to refuse here.

A test should build plates with counts of 1, 9, 10 and 19. It should pin all nine first-layer transforms to today's numbers, check that cake 9 lands as computed above, and check that z strictly decreases along the list. It should then call CleanMacaroon ten times on the plate of ten and confirm that the last spawned cake goes first each time and that no call throws. How CakeJump moves a cake has to be checked separately: if it animates from the current local position the upper layers should be fine, but a fixed height in it would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Builds and tears down a plate of macaroon cakes. InitMacaroon spawns one cake per remaining
- * count and balances the two colours. It places each cake from fixed position, scale and rotation
- * tables, then hooks both plate animations. Each CleanMacaroon call clears the most recently
- * spawned cake and makes the rest jump. When none remain, both plates play "2_pia", and its
- * completion destroys this object.
+ * count and balances the two colours. It places each cake in one of nine fixed plate slots and,
+ * once those are full, stacks further layers over them, then hooks both plate animations. Each
+ * CleanMacaroon call clears the most recently spawned cake, so the pile comes down from the top,
+ * and makes the rest jump. When none remain, both plates play "2_pia", and its completion destroys
+ * this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,60 +35,69 @@
 
 
     // 当前的饼干集合
+    // Kept in spawn order: the bottom layer comes first and the top of the pile is last.
     private List<MacaroonCake> m_Cakes = new List<MacaroonCake>();
 
 
-    // 位置序列
-    private Vector3[] PosList = new Vector3[] {
-         new Vector3(-36f, 34f, 0f),
-         new Vector3(14f, 5f, 0f),
-         new Vector3(73f, 9.0f, 0f),
-         new Vector3(41f, -42f, 0f),
-         new Vector3(-67f, -43f, 0f),
-         new Vector3(82f, -81f, 0f),
-         new Vector3(57f, -89f, 0f),
-         new Vector3(-10f, -100f, 0f),
-         new Vector3(-79f, -95f, 0f)
+    /// <summary>
+    /// One resting place on the plate, in the local space of cakesTrans.
+    /// </summary>
+    private struct CakeSlot
+    {
+        public readonly Vector2 Position;
+        public readonly float Scale;
+        public readonly float Angle;
+
+        public CakeSlot(float x, float y, float scale, float angle)
+        {
+            this.Position = new Vector2(x, y);
+            this.Scale = scale;
+            this.Angle = angle;
+        }
+    }
+
+    // 盘子上的位置序列 (x, y, 比例, 角度)
+    // One full pass over this table makes one layer of cakes.
+    private static readonly CakeSlot[] SlotList = new CakeSlot[] {
+        new CakeSlot(-36f, 34f, 0.9f, 15f),
+        new CakeSlot(14f, 5f, 0.8f, 0f),
+        new CakeSlot(73f, 9f, 0.9f, -23f),
+        new CakeSlot(41f, -42f, 0.8f, -8f),
+        new CakeSlot(-67f, -43f, 0.8f, -10f),
+        new CakeSlot(82f, -81f, 0.8f, -22f),
+        new CakeSlot(57f, -89f, 0.8f, 0f),
+        new CakeSlot(-10f, -100f, 0.8f, -11f),
+        new CakeSlot(-79f, -95f, 0.8f, 14f),
     };
 
 
-    // 比例序列
-    private Vector3[] ScaleList = new Vector3[] {
-        new Vector3(0.9f, 0.9f, 1f),
-        new Vector3(0.8f, 0.8f, 1f),
-        new Vector3(0.9f, 0.9f, 1f),
-        new Vector3(0.8f, 0.8f, 1f),
-        new Vector3(0.8f, 0.8f, 1f),
-        new Vector3(0.8f, 0.8f, 1f),
-        new Vector3(0.8f, 0.8f, 1f),
-        new Vector3(0.8f, 0.8f, 1f),
-        new Vector3(0.8f, 0.8f, 1f),
-    };
-
-    // 角度序列
-    private Vector3[] RotationList = new Vector3[] {
-        new Vector3(0f, 0f, 15f),
-        new Vector3(0f, 0f, 0f),
-        new Vector3(0f, 0f, -23f),
-        new Vector3(0f, 0f, -8f),
-        new Vector3(0f, 0f, -10f),
-        new Vector3(0f, 0f, -22f),
-        new Vector3(0f, 0f, 0f),
-        new Vector3(0f, 0f, -11f),
-        new Vector3(0f, 0f, 14f),
-    };
+    // 每层的中心点, roughly the average of the slot positions
+    private static readonly Vector2 LayerCenter = new Vector2(8f, -45f);
+
+    // 每层抬升的高度
+    private const float LayerLift = 26f;
+
+    // 每层向中心收拢的比例
+    private const float LayerInset = 0.85f;
+
+    // 第一个圆饼的深度, and the step towards the viewer for each later one
+    private const float DepthStart = -1.0001f;
+    private const float DepthStep = 0.001f;
 
     // 计数列表
     private int[] CountList = new int[2];
 
 
-    // 初始化
+    /// <summary>
+    /// 初始化. Any LeftCount can be laid out; cakes beyond one layer are stacked on top.
+    /// </summary>
+    /// <param name="newItem"></param>
     public void InitMacaroon(MacaroonItem newItem)
     {
         this.m_Macaroon = newItem;
 
-        // The three tables hold nine entries each, indexed by cake number, and LeftCount is the
-        // number of cakes spawned.
+        // LeftCount is the number of cakes spawned. It may exceed the number of plate slots, in
+        // which case PlaceCake starts a new layer.
         int index = m_Macaroon.LeftCount;
         int half_count = index / 2;
 
@@ -112,11 +122,7 @@
 
             // 新建圆饼实例
             MacaroonCake cake = GameObject.Instantiate(macaroonCake, cakesTrans).GetComponent<MacaroonCake>();
-            // Each later cake sits 0.001 further along negative z, so cake 0 is at z -1.0001 and
-            // cake 2 at -1.0021, giving a fixed draw order.
-            cake.transform.localPosition = PosList[i] + new Vector3(0, 0, -1.0001f - i * 0.001f);
-            cake.transform.localScale = ScaleList[i];
-            cake.transform.localRotation = Quaternion.Euler(RotationList[i]);
+            PlaceCake(cake.transform, i);
             cake.InitCake(colorIndex);
 
             this.m_Cakes.Add(cake);
@@ -126,6 +132,31 @@
         this.m_MacaroonPlateAnim2.state.Complete += State_Complete2;
 
 
+    }
+
+    /// <summary>
+    /// 摆放圆饼. The first layer uses the slots as they stand; each further layer reuses them,
+    /// raised and drawn in towards the centre so that the cakes form a pile.
+    /// </summary>
+    /// <param name="cakeTrans"></param>
+    /// <param name="cakeIndex">Spawn number of the cake, starting at 0</param>
+    private void PlaceCake(Transform cakeTrans, int cakeIndex)
+    {
+        int layer = cakeIndex / SlotList.Length;
+        CakeSlot slot = SlotList[cakeIndex % SlotList.Length];
+
+        // On layer 0 the inset factor is 1 and the lift is 0, which leaves the slot position as is.
+        Vector2 offset = (slot.Position - LayerCenter) * Mathf.Pow(LayerInset, layer);
+        Vector2 pos = LayerCenter + offset + Vector2.up * (LayerLift * layer);
+
+        // Odd layers tilt the other way, so a cake does not mirror the one right below it.
+        float angle = layer % 2 == 0 ? slot.Angle : -slot.Angle;
+
+        // Depth follows the spawn number, not the slot: cake 0 is at z -1.0001 and cake 2 at
+        // -1.0021, so every layer is drawn in front of the one below.
+        cakeTrans.localPosition = new Vector3(pos.x, pos.y, DepthStart - cakeIndex * DepthStep);
+        cakeTrans.localScale = new Vector3(slot.Scale, slot.Scale, 1f);
+        cakeTrans.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     /// <summary>
@@ -176,7 +207,8 @@
         }
 
         // m_Cakes and LeftCount are kept in step, so index LeftCount - 1 is the last cake in the
-        // list. With 3 left it clears m_Cakes[2], leaving cakes 0 and 1 to jump.
+        // list. With 3 left it clears m_Cakes[2], leaving cakes 0 and 1 to jump. Upper layers are
+        // spawned last, so they are emptied before the layer below them.
         this.m_Cakes[m_Macaroon.LeftCount - 1].CleanCake();
         this.m_Cakes.RemoveAt(m_Macaroon.LeftCount - 1);
         m_Macaroon.LeftCount--;
